When a scene opens in location, the player is placed from the first GPS read taken right after the location sensor is started. On most devices the sensor has no fix at that moment, so the read is empty and the player stays at the fixed PlayerPosition for the rest of the scene, even if a fix arrives a second later. The manager should keep waiting for a first fix for a limited, configurable time and then move the player to the GPS-based start. A player who has already walked away should not be teleported. Other code should be able to tell whether this wait is still running.

Today `GetPlayer` spawns the player and sets its position from `SetStartPositionUsesGPS`. That method returns `PlayerPosition` when `GpsPositionManager.InLocation` is false. Otherwise it takes `SensorsManager.Instance`, calls `StartLocation()` and right after that builds a `GpsPosition` from `GetLocationData()`. An empty reading makes it return `PlayerPosition`. A real reading is converted with `CalculateNewPosition` and snapped to the NavMesh by `SimulatePosition`. All of this runs once, inside `Awake`.

The trouble is the timing. A location sensor normally needs some time after it is started before it reports anything. The read taken in the same frame as `StartLocation()` is therefore very likely empty, and the GPS branch almost always ends in the `gpsPosition.IsNull()` fallback. Nothing reads the sensor again afterwards. So the feature the scene was set up for, starting the player where the device really is, usually does not happen, even though `_sensors` stays started until `OnDestroy`.

Here is an example. Take a device 100 m north and 50 m east of the anchor `Position`. If the first read already had that fix, the player would start near x = PlayerPosition.x − 100 and z = PlayerPosition.z + 50, snapped to the NavMesh. With the usual empty first read it starts exactly at `PlayerPosition` and stays there, even if a fix comes in 0.8 s later. After the change, that same case starts the player at `PlayerPosition`. About a poll interval after the fix arrives, it is moved to the same snapped point as in the immediate case.

I want the wait to live in this class, because the class already owns everything involved: the started sensor in `_sensors`, the spawned `_player`, the anchor and the conversion. A coroutine on the manager fits Unity and this MonoBehaviour. It can poll `GetLocationData()` at an interval until a reading turns up or a timeout passes. The same `CalculateNewPosition` plus `SimulatePosition` pair that the immediate path uses then gives the position. I will pull that pair into a small helper so both paths produce identical positions and cannot drift apart.

There are other options. One is to block in `Awake` until a fix comes, but that would freeze scene loading for seconds. Another is a per-frame check in `Update`, but that would run for the whole life of the scene and needs extra state to switch itself off. A second subscriber on the sensor side would mean changing code outside this class, and its API offers nothing beyond `StartLocation`, `GetLocationData` and `StopLocation` as used here. Polling with the calls already in use stays inside what the class relies on.

A late fix must not yank a player who has already started walking. Before moving, I compare the player's current position with `PlayerPosition` on the horizontal plane only. The player may settle a little in y under gravity or a character controller while waiting, and that should not count as having moved. If the x/z offset is within a tolerance, the player is moved. Otherwise the fix is ignored and the wait ends. For example, a player who has walked 3 units east when the fix comes keeps that place with a tolerance of 0.5. A player who is still on the spawn point, or has only dropped onto the ground, gets moved.

The timeout, the poll interval and the tolerance become public fields, like `SceneRange` and the prefab names, so each scene can tune them in the inspector. A timeout of 0 or less turns the wait off, which brings back today's behaviour for scenes that want it. A poll interval of 0 or less falls back to one read per frame. I will use `WaitForSecondsRealtime` and `Time.unscaledDeltaTime` so a paused scene with a time scale of 0 still counts down and ends, instead of hanging forever. The loop adds the interval to the elapsed time after each wait. With 15 s and 0.5 s that gives up to 30 reads, the last one at 15 s.

I also want other code to be able to ask whether the manager is still waiting. A UI element could show that the position is still being located, for instance. A read-only static-free instance property fits next to `Instance` in the Properties region, and it returns whether the coroutine handle is set. The handle is cleared when the coroutine ends, whether it found a fix, gave up or saw the player move.

Edge cases. If `_sensors` or `_player` becomes null during the wait, the loop stops; the player can be destroyed by scene code, and Unity's null check covers that. `SimulatePosition` still returns `PlayerPosition` when no path is found, so a late fix with no NavMesh path leaves the player in the same place. That is consistent with the immediate path. The coroutine is started from `Awake` through `GetPlayer`. The manager is active at that point, so `StartCoroutine` is valid there. `_player` is assigned before `SetStartPositionUsesGPS` runs, so the coroutine finds it set when it starts.

`OnDestroy` already stops the location sensor it started. Unity stops a destroyed behaviour's coroutines on its own, but I will stop the coroutine there explicitly before `StopLocation()`. That makes the order visible and keeps the property from reporting a stale wait during teardown. The instance clearing and the language unsubscription stay as they are.

What callers see does not change apart from the new fields and property. `Instance`, `Position` and `SceneRange` are read as before when the option selection code checks range. `GetMinimapFormatScale` and `GetDeviceOptionWindow` stay exactly as they are. The immediate-fix path gives the same position it gives today, because it goes through the same two calls. The only behavioural difference is the case where the first read was empty. That player used to stay at `PlayerPosition` for good; now a later fix within the timeout moves them.

Comments have to follow. The header comment at the top says the player starts either at `PlayerPosition` or at the GPS point, and that `OnDestroy` stops the sensor. It needs to mention the wait and the no-teleport rule. The comment inside `SetStartPositionUsesGPS` that explains the fallback also has to say that the empty-reading case now starts a wait instead of being final. `System.Collections` must be imported for `IEnumerator`.

A test should pin down several things. With a sensor that returns an empty reading a few times and then a fix, the player ends at the same position the immediate path would give for that fix. With a sensor that never returns a fix, the player stays at `PlayerPosition` and the property turns false once the timeout passes. If the player is moved horizontally beyond the tolerance before the fix arrives, it is left in place. A timeout of 0 keeps today's behaviour exactly, with no coroutine started. The static screen helpers are untouched and need no new test.

@@ -4,9 +4,12 @@
  * extra prefabs. It then wires the UI's joysticks, pointer area, minimap and compass images into
  * the player's controllers. The player starts at the fixed PlayerPosition or, when in location
  * with a GPS reading, at that point offset by the device's metric distance from the anchor and
- * snapped to the NavMesh. The instance belongs to one scene; OnDestroy removes the language
- * subscription and stops the location sensor it started.
+ * snapped to the NavMesh. When in location but the sensor has no reading yet, the player starts
+ * at PlayerPosition and the location is polled for a limited time; the first fix moves the player
+ * unless it has already walked away. The instance belongs to one scene; OnDestroy stops that
+ * wait, removes the language subscription and stops the location sensor it started.
  */
+using System.Collections;
 using System.Collections.Generic;
 using ZenteNo.Gps;
 using ZenteNo.Localization;
@@ -53,6 +56,21 @@
         /// started here.
         /// </summary>
         SensorsManager _sensors;
+        /// <summary>
+        /// Seconds the manager keeps polling for a first GPS fix when the sensor has none at
+        /// Awake. 0 or less disables the wait and keeps the player at PlayerPosition.
+        /// </summary>
+        public float GpsFixTimeout = 15f;
+        /// <summary>
+        /// Seconds between two location reads while waiting; 0 or less reads once per frame.
+        /// </summary>
+        public float GpsFixPollInterval = 0.5f;
+        /// <summary>
+        /// Horizontal distance the player may move from PlayerPosition before a late fix is
+        /// ignored, so a player who already walks away is not teleported.
+        /// </summary>
+        public float GpsFixMoveTolerance = 0.5f;
+        Coroutine _gpsFixRoutine;
         #endregion Fields
 
         #region Properties
@@ -61,6 +79,14 @@
             // Nothing is created on demand. This is null until a scene's Awake runs and again
             // after that manager is destroyed.
             get { return _instance; }
+        }
+
+        /// <summary>
+        /// True while the manager is still polling for a first GPS fix to place the player.
+        /// </summary>
+        public bool IsWaitingForGpsFix
+        {
+            get { return _gpsFixRoutine != null; }
         }
         #endregion Properties
 
@@ -123,8 +149,9 @@
 
         Vector3 SetStartPositionUsesGPS()
         {
-            // Falls back to PlayerPosition when not in location or when the location read gives no
-            // position.
+            // Falls back to PlayerPosition when not in location. When in location but the read
+            // gives no position yet, the player starts at PlayerPosition and a wait for the first
+            // fix begins, unless GpsFixTimeout disables it.
             if (!GpsPositionManager.InLocation)
                 return PlayerPosition;
 
@@ -133,10 +160,55 @@
             var gpsPosition = new GpsPosition(_sensors.GetLocationData());
 
             if (gpsPosition.IsNull())
+            {
+                if (GpsFixTimeout > 0f)
+                    _gpsFixRoutine = StartCoroutine(WaitForGpsFix());
                 return PlayerPosition;
-
+            }
+
+            return GetGpsStartPosition(gpsPosition);
+        }
+
+        Vector3 GetGpsStartPosition(GpsPosition gpsPosition)
+        {
+            // Shared by the immediate read and the late fix, so both give the same position.
             var newPosition = CalculateNewPosition(gpsPosition, PlayerPosition);
             return SimulatePosition(newPosition);
+        }
+
+        IEnumerator WaitForGpsFix()
+        {
+            // Uses real time so a paused scene still reaches the timeout.
+            var elapsed = 0f;
+            while (elapsed < GpsFixTimeout)
+            {
+                if (GpsFixPollInterval > 0f)
+                {
+                    yield return new WaitForSecondsRealtime(GpsFixPollInterval);
+                    elapsed += GpsFixPollInterval;
+                }
+                else
+                {
+                    yield return null;
+                    elapsed += Time.unscaledDeltaTime;
+                }
+
+                if (_sensors == null || _player == null)
+                    break;
+
+                var gpsPosition = new GpsPosition(_sensors.GetLocationData());
+                if (gpsPosition.IsNull())
+                    continue;
+
+                // Only the horizontal offset counts, so settling onto the ground is not movement.
+                var offset = _player.transform.position - PlayerPosition;
+                offset.y = 0f;
+                if (offset.magnitude <= GpsFixMoveTolerance)
+                    _player.transform.position = GetGpsStartPosition(gpsPosition);
+                break;
+            }
+
+            _gpsFixRoutine = null;
         }
 
         Vector3 SimulatePosition(Vector3 pos)
@@ -303,6 +375,11 @@
         {
             // Unsubscribing stops the language event from calling into this destroyed object.
             TranslationManager.Instance.LanguageChenged -= SetSceneTitle;
+            if (_gpsFixRoutine != null)
+            {
+                StopCoroutine(_gpsFixRoutine);
+                _gpsFixRoutine = null;
+            }
             if (_sensors != null)
                 _sensors.StopLocation();
             // The reference is cleared only when it points at this object, so the next scene's
